Road sections are sampled only at regular offsets, so a sharp change in the ground between two of them, such as an existing ditch or a bank, is never seen. Fill and cut areas then come out wrong, and a side slope can run past the place where it really meets the ground.

Let a caller who knows the offsets of the ground's break points pass them in any order, along with the existing section inputs. They should count on the pavement, along the side slopes and in front of a short wall. Calls that pass none must give exactly today's results.

The sampler only sees the ground where it asks for it. Inside the pavement, the right-hand loop visits multiples of rightEdge / rightSteps. On a side slope, run grows by template.SlopeStep each time round the loop. groundAt is a callback, so the sampler cannot tell where the ground changes direction between two of those offsets. Whatever happens there is replaced by a straight line.

That matters because the area is accumulated as trapezoids between points sorted by Offset. A trapezoid is exact when design and ground are both straight between its two ends, and wrong when the ground bends in between. Ground taken from survey data is often a polyline whose vertices are known, so the caller probably already holds the offsets that would remove this error. Today there is no way to hand them over.

An example with assumed values shows the size of the error. Take a right-hand fill side with edge 5, edgeDesign 100, a slope of 1.5 and a SlopeStep of 1. The ground is at 97 at offsets 6 and 7, but an old ditch takes it down to 94 at 6.5. The present loop visits runs 1 and 2, where design minus ground is about 2.333 and 1.667. The trapezoid between them is 2.0 square metres, and the ditch contributes nothing.

With 6.5 supplied as a break, the loop visits runs 1, 1.5 and 2. At run 1.5 the design is 99 and the difference is 5. The two trapezoids are about 1.833 and 1.667, which makes 3.5 square metres. That is the true area for this shape, and it is 75 percent more than the present value for the same metre of slope.

The obvious alternative is a smaller SlopeStep. That reduces the error but does not remove it unless a step happens to land on the vertex, and it makes every section heavier, including those over plain ground. It would also change results for everyone using the template. Known break offsets cost one extra point each and affect only the sections that supply them, so I prefer an explicit input.

I add the input as a further Sample overload, with groundBreaks after extras, and let the six-argument overload forward null. An optional parameter on the existing method would be shorter, but a separate overload keeps the current signature intact for code that is already compiled against it. The self-checks I know of in the program use constant ground or ground that is linear in offset, so they have no breaks to supply and can stay as they are.

On the pavement, a break strictly between the two edges goes through the same AddPoint as the regular points. It therefore gets the crowned design elevation and the same treatment of missing ground. I append these points after the regular ones, which is safe for the area because the points are sorted by Offset before anything is summed. It does change the insertion order, so the comment on DescribePoints has to mention it.

The side slope needs more care. The regular positions must not shift when a break is visited, or else the end of the slope and all later sample points would move with it. I therefore keep gridRun, which only ever advances by a whole SlopeStep, and let run visit the break in between. The loop condition tests gridRun against MaxSlopeRun, so a slope that never meets the ground still ends at the same distance as today.

The toe interpolation is the part that would silently go wrong. It steps back from run by a share of template.SlopeStep, which assumes that the previous point lies exactly one step behind. Once a break sits in between, that is false. The distance to step back over has to be the actual distance from the previous point, so I carry it as span and use it in that formula.

A ridge in the same assumed section shows this. Let the ground rise from 97 at offset 6 to 100 at 6.5 and fall back to 97 at 7. Today the differences at runs 1 and 2 are both positive, so the slope passes straight through the ridge and carries on. With the break, the difference at run 1.5 is -1. A span of 0.5 then puts the toe at run 1.35, where design and ground are both 99.1. Stepping back over a full SlopeStep would give run 1.2, which is not on the ground line.

Exact equality for existing callers is a requirement, and floating point makes it easy to miss. If span were always computed as the difference of two runs, a step such as 0.1 could produce a value that is slightly off. Instead, remaining starts at template.SlopeStep and is reduced only when a break is visited. Without breaks, span is SlopeStep itself and run takes the same sequence of sums as before, so the toe is computed from identical numbers.

When a short wall replaces the slope, the side needs the same information. A vertex between the pavement edge and the wall face would otherwise still be lost. I add these points before handing over to BuildWallSide, at the unchanged edge elevation. BuildWallSide probably gathers its side points from result.Points, so they should enter the side area there without a new parameter, but that still has to be checked. A break where groundAt returns NaN gets a difference of zero and is marked as outside.

The input itself should be forgiving. Offsets may arrive unsorted, so each side converts them to distances outward from its own edge and sorts them. A NaN fails every comparison and drops out. On a slope, repeated breaks and breaks within 1e-9 of a regular point are skipped, so no interval of zero length arises. A break beyond the first toe is never visited. A break where the ground is missing ends the slope there, which is the rule the loop already applies to regular points.

Tests should pin the two shapes above: the ditch with its 3.5 square metres between runs 1 and 2, and the ridge with its toe at run 1.35. The same shapes mirrored to negative offsets would catch a sign mistake, and an unsorted list with a duplicate should give the same areas as a clean one. A comparison between a null list, an empty list and the six-argument overload should demand identical points and areas, not merely close ones. A wall case with one break in front of the face would confirm the hand-over to BuildWallSide.

@@ -54,6 +54,25 @@
         double centerElevation, Func<double, double> groundAt, CrossSectionState state,
         RoadExtras? extras)
     {
+        // Without ground breaks only the regular sample points are used.
+        return Sample(template, station, centerElevation, groundAt, state, extras, null);
+    }
+
+    /// <summary>
+    /// 在上一重载的基础上叠加 <paramref name="groundBreaks"/>：规则采样点之外，
+    /// 路面内、边坡上及短墙前的地面变坡点处各加一个采样点，使面积与坡脚不漏掉两点之间的地面起伏。
+    /// </summary>
+    /// <param name="template">道路断面模板；null 返回空结果。</param>
+    /// <param name="station">桩号（沿线路）。</param>
+    /// <param name="centerElevation">该桩号设计中心线高程。</param>
+    /// <param name="groundAt">offset（右正左负，m）→ 地面高程；NaN = 无地面数据。</param>
+    /// <param name="state">断面形态状态。</param>
+    /// <param name="extras">短墙与边沟；可为 null。</param>
+    /// <param name="groundBreaks">地面变坡点偏距（右正左负，m），顺序不限；null 或空 = 仅规则采样。</param>
+    public static RoadSectionResult Sample(RoadSectionTemplate template, double station,
+        double centerElevation, Func<double, double> groundAt, CrossSectionState state,
+        RoadExtras? extras, IReadOnlyList<double>? groundBreaks)
+    {
         // Station, elevation and state are set before the null check, so even an empty result
         // records what was asked for.
         RoadSectionResult result = new RoadSectionResult
@@ -107,10 +126,23 @@
             AddPoint(result, template, groundAt, offset, pavementElevation, onSlope: false, state);
         }
 
+        // Ground breaks strictly between the edges are appended after the regular points. One that
+        // coincides with a regular point adds no width, so it does not change any area.
+        if (groundBreaks != null)
+        {
+            foreach (double offset in groundBreaks)
+            {
+                if (offset > -leftEdge + 1e-9 && offset < rightEdge - 1e-9)
+                {
+                    AddPoint(result, template, groundAt, offset, pavementElevation, onSlope: false, state);
+                }
+            }
+        }
+
         // Both sides append slope or wall points to the shared result.Points; each later filters
         // by the sign of Offset, so the centre point counts in both side areas.
-        result.Left = BuildSide(template, station, pavementElevation, groundAt, result, -1, state, extras);
-        result.Right = BuildSide(template, station, pavementElevation, groundAt, result, 1, state, extras);
+        result.Left = BuildSide(template, station, pavementElevation, groundAt, result, -1, state, extras, groundBreaks);
+        result.Right = BuildSide(template, station, pavementElevation, groundAt, result, 1, state, extras, groundBreaks);
 
         // 面积：全部点按 Offset 排序后逐段累积梯形。
         List<RoadSectionPoint> sorted = new List<RoadSectionPoint>(result.Points);
@@ -156,15 +188,37 @@
         result.Points.Add(new RoadSectionPoint(offset, design, ground, onSlope, outside));
     }
 
+    /// <summary>本侧路面边缘以外的地面变坡点，换算为自边缘向外的水平距离（升序）；边缘及以内的点不取。</summary>
+    private static List<double> BreakRunsOutside(IReadOnlyList<double>? groundBreaks, int sign, double edge)
+    {
+        var runs = new List<double>();
+        if (groundBreaks == null)
+        {
+            return runs;
+        }
+        foreach (double groundBreak in groundBreaks)
+        {
+            // Breaks on the other side give a negative distance, and NaN fails the comparison.
+            double breakRun = sign * groundBreak - edge;
+            if (breakRun > 1e-9)
+            {
+                runs.Add(breakRun);
+            }
+        }
+        runs.Sort();
+        return runs;
+    }
+
     /// <summary>
-    /// 单侧断面构造：路面边缘起按填/挖边坡每 <see cref="RoadSectionTemplate.SlopeStep"/> 外延一点，
+    /// 单侧断面构造：路面边缘起按填/挖边坡每 <see cref="RoadSectionTemplate.SlopeStep"/> 外延一点
+    /// （途经地面变坡点时另加一点），
     /// 与地面交汇处停止（最多 <see cref="RoadSectionTemplate.MaxSlopeRun"/>）；边坡区按
     /// <see cref="RetainingWalls.Find"/> 命中短墙则改走 <see cref="BuildWallSide"/>；
     /// 挖方侧 + extras 启用时附加边沟面积，再按本侧点累积面积与最大高度。
     /// </summary>
     private static RoadSectionSide BuildSide(RoadSectionTemplate template, double station,
         double centerElevation, Func<double, double> groundAt, RoadSectionResult result, int sign,
-        CrossSectionState state, RoadExtras? extras)
+        CrossSectionState state, RoadExtras? extras, IReadOnlyList<double>? groundBreaks)
     {
         // The edge offset is positive; multiplying by sign turns it into a left or right model
         // offset for the design and ground lookups.
@@ -180,8 +234,23 @@
         // A wall match for this station and side replaces the slope and takes over the whole side
         // calculation.
         RetainingWallRecord? wall = RetainingWalls.Find(extras?.RetainingWalls, station, sign);
+        List<double> breakRuns = BreakRunsOutside(groundBreaks, sign, edge);
         if (wall != null)
         {
+            // Breaks between the edge and the wall face get a point on the flat design line; with
+            // no ground there the difference is zero.
+            foreach (double breakRun in breakRuns)
+            {
+                if (breakRun >= wall.WallWidth - 1e-9)
+                {
+                    break;
+                }
+                double offset = sign * (edge + breakRun);
+                double ground = groundAt(offset);
+                bool outside = double.IsNaN(ground);
+                result.Points.Add(new RoadSectionPoint(offset, edgeDesign, outside ? edgeDesign : ground,
+                    onSlope: false, outside));
+            }
             return BuildWallSide(template, result, groundAt, sign, edge, edgeDesign, edgeGround, wall, extras);
         }
 
@@ -191,12 +260,34 @@
         side.IsFill = edgeDesign >= edgeGround;
         double slope = side.IsFill ? template.FillSlope : template.CutSlope;
         double run = 0, lastDifference = edgeDesign - edgeGround;
+        // gridRun advances only by whole SlopeSteps, so ground breaks never shift the regular
+        // points; remaining is the distance from run to the next regular point.
+        double gridRun = 0, remaining = template.SlopeStep;
+        int nextBreak = 0;
         bool foundGround = false;
         // The check comes before the increment, so the final run can pass MaxSlopeRun by up to one
         // SlopeStep.
-        while (run < template.MaxSlopeRun)
-        {
-            run += template.SlopeStep;
+        while (gridRun < template.MaxSlopeRun)
+        {
+            // Breaks already reached, including repeated ones, need no further point.
+            while (nextBreak < breakRuns.Count && breakRuns[nextBreak] <= run + 1e-9)
+            {
+                nextBreak++;
+            }
+            // span is the distance from the previous point; without breaks it is SlopeStep.
+            double span = remaining;
+            if (nextBreak < breakRuns.Count && breakRuns[nextBreak] < gridRun + template.SlopeStep - 1e-9)
+            {
+                span = breakRuns[nextBreak] - run;
+                run = breakRuns[nextBreak];
+                remaining -= span;
+            }
+            else
+            {
+                gridRun += template.SlopeStep;
+                run = gridRun;
+                remaining = template.SlopeStep;
+            }
             double offset = sign * (edge + run);
             // Slope is horizontal run per unit of rise, e.g. FillSlope 1.5 and run 3 drops the
             // design by 2 m; the 1e-6 floor avoids division by zero.
@@ -216,7 +307,7 @@
             // this step, with design = ground there.
             if (side.IsFill && difference <= 0 || !side.IsFill && difference >= 0)
             {
-                if (difference != 0) run -= template.SlopeStep * difference / (difference - lastDifference);
+                if (difference != 0) run -= span * difference / (difference - lastDifference);
                 offset = sign * (edge + run);
                 design = side.IsFill ? edgeDesign - run / Math.Max(slope, 1e-6) : edgeDesign + run / Math.Max(slope, 1e-6);
                 result.Points.Add(new RoadSectionPoint(offset, design, design, onSlope: true, outside: false));
@@ -400,8 +491,9 @@
     }
 
     /// <summary>
-    /// Points come in insertion order, not offset order: pavement left to right, then left-side
-    /// points, then right-side points, with differences shown with an explicit sign.
+    /// Points come in insertion order, not offset order: pavement left to right, then any ground
+    /// breaks inside the pavement, then left-side points, then right-side points, with differences
+    /// shown with an explicit sign.
     /// </summary>
     public static string DescribePoints(RoadSectionResult? section, int maxPoints = 8)
     {
